Cast cannot produce an enum or a nullable value. Asking for an enum from its member name or its number, or for an int? from "12", always gives the fallback, so stored settings that hold such values are silently ignored. Cast should return the matching enum member or the wrapped value, and combinations should work for [Flags] enums. Names stay case-sensitive. Undeclared or fractional numbers, booleans, characters, and values of a different enum should still give the fallback, and nothing should throw. GetStaticFieldValue should benefit in the same way. Other conversions must keep their results.

Cast has three steps today. A value that already is a T comes straight back, a value that is not IConvertible gives the default, and everything else goes to Convert.ChangeType with typeof(T) and the invariant culture. Any SystemException from that call is caught and becomes the default. That works well for numbers and text, and the summary's own example of "12" to int giving 12 holds.

The gap is in what Convert.ChangeType accepts as a target. It knows the basic types, but it does not turn a string or an integer into a particular enum, and it does not accept a nullable type as the destination. In both cases it throws InvalidCastException, which the catch swallows. The caller gets the fallback and has no way to tell that the value was perfectly good.

Take an enum with Idle = 0, Walk = 1 and Run = 2, and a fallback of Idle. Under the present lines, "Run" is not a Run value, it is IConvertible, the conversion throws, and Idle comes back. The number 2 takes the same route to the same wrong answer. With the new lines, "Run" is parsed by name and 2 is mapped through the underlying type, so both give Run.

The nullable case is similar. The text "12" asked for as int? with a null fallback gives null today, although the same text asked for as int gives 12. Once the target is taken from Nullable.GetUnderlyingType, the conversion goes to int and yields a boxed 12, and casting that to T works because a boxed int unboxes to int?. For a T that is not nullable the target is simply typeof(T), so the ChangeType call receives exactly what it receives now.

I want this inside Cast rather than in a separate enum method. Cast is the general converter, and GetStaticFieldValue already passes the field's value through it, so a static string field holding "Run" becomes readable as the enum without a second route. A separate method would also leave generic callers stuck, because they do not know whether their T is an enum. The public signature stays as it is.

The tempting short version is to call Enum.Parse for text and Enum.ToObject for numbers and return whatever comes out. Both are too generous. They accept 7 for my three-member enum and hand back a value with no name, which a switch probably does not expect. A converter with a fallback should use the fallback there, so each result is checked against the declared members. Text such as "7" goes through the same check, since Enum.Parse reads numbers as well.

Enum.IsDefined alone is too strict for [Flags] enums, though. With Read = 1 and Write = 2, the value 3 is a legitimate combination with no member of its own. For those enums I collect the bits of all declared members and accept a value that sets no others, so 3 passes and 4 gives the fallback. Zero also passes, as the empty combination, even when no member is declared for it. A member such as All = -1 declares every bit, and then every number the type can hold is accepted, which is what that declaration says.

Comma-separated text needs its own rule. Enum.Parse joins "Walk, Run" with a bitwise or for any enum, flagged or not, and in an ordinary enum the sum may happen to equal some unrelated member. I refuse a comma unless the enum carries FlagsAttribute. For the flags example, "Read, Write" gives the combined value 3.

Fractional numbers are another trap. Convert rounds when it goes from a floating-point number to an integer, so 1.5 would quietly turn into Run. Whole reals are worth accepting, since a loader may well deliver every number as a double, but anything with a fraction should give the fallback. Comparing with the floor handles this, and NaN fails the comparison too because it never equals itself. Infinity passes it, then overflows in the conversion and lands in the existing catch. Decimal gets its own comparison so that it is not squeezed through a double first.

Some sources should not become enum members at all. A bool would convert to 0 or 1 and a char to its code, and neither is likely to be meant as a member. A value of a different enum is a closer call, but equal numbers in two enums need not mean the same thing, so I keep the fallback. That test has to come before the type code is examined, because the type code of an enum value is that of its underlying number.

Error handling can stay where it is. Enum.Parse throws ArgumentException for an unknown name or empty text and OverflowException for a number out of range, and the numeric conversion overflows in the same manner. All of these derive from SystemException, so running the enum branch inside the existing try keeps the promise that a failed conversion gives the default. Names match exactly, so "run" still gives Idle; ignoring case would be ambiguous for an enum whose members differ only by case.

The bit check has one detail that is easy to get wrong. Convert.ToUInt64 throws on a negative number, so an enum with a negative member would fail during the check even for a valid value. I go through Int64 and reinterpret the bits, and use UInt64 directly only when that is the underlying type, whose upper half does not fit in Int64. Since the member and the mask are produced by the same rule, sign extension affects both alike.

The visible effect is deliberate but real: a caller that asks for an enum or nullable and gets the fallback today receives the converted value where the source is valid. The same applies to GetStaticFieldValue, so its comment should say that an unconvertible value gives the default and that enum values follow Cast. The summary of Cast and the description at the top also need the wider wording. Convertible targets that are neither enum nor nullable reach the same ChangeType call as before.

Tests should pin "Run", 2, 2L and 2.0 giving Run, and "run", "abc", "7", 7, 1.5, true and a member of another enum giving the fallback. For flags they should cover 3, "Read, Write", 0 and 4, plus an enum with a negative member and one based on ulong. For nullables, "12" as int? should give 12, "abc" should give the fallback, and a nullable enum should read "Run". I would keep "12" and "abc" to plain int beside them as a guard for the old path.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: delegate calls that ignore null, a next-frame call, dictionary and list
- * lookups with defaults, a Fisher–Yates shuffle, value conversion with a fallback, and a few
+ * lookups with defaults, a Fisher–Yates shuffle, value conversion with a fallback (enums and
+ * nullable types included), and a few
  * vector, collider and sprite calculations.
  */
 using System;
@@ -161,15 +162,26 @@
 
     /// <summary>
     /// Null and non-convertible values give the default. Conversion uses the invariant culture:
-    /// "12" to int gives 12, and a failure such as "abc" gives the default.
+    /// "12" to int or int? gives 12, and a failure such as "abc" gives the default.
+    /// An enum is read from a member name (case-sensitive) or from a whole number, as text or as
+    /// a numeric value. The result has to be a declared member or, for a [Flags] enum, a
+    /// combination of declared bits such as "Read, Write"; anything else gives the default.
     /// </summary>
     public static T Cast<T>(this object _value, T _default)
     {
         if (_value is T) return (T)_value;
         if (!(_value is IConvertible)) return _default;
+        // ChangeType refuses nullable targets, but a boxed int can be cast to int?, so the
+        // conversion goes to the wrapped type.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         try
         {
-            return (T)Convert.ChangeType(_value, typeof(T), CultureInfo.InvariantCulture);
+            if (target.IsEnum)
+            {
+                object member;
+                return TryGetEnum(_value, target, out member) ? (T)member : _default;
+            }
+            return (T)Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
         }
         catch (SystemException)
         {
@@ -177,12 +189,110 @@
         }
     }
 
+    /// <summary>
+    /// Returns false for a value that does not fit the enum. Unknown names and numbers outside the
+    /// underlying type's range throw a SystemException instead, which Cast turns into the default.
+    /// </summary>
+    static bool TryGetEnum(object _value, Type _enum, out object _member)
+    {
+        _member = null;
+        // Equal numbers in two enums need not mean the same thing. This comes first because the
+        // type code of an enum value is that of its underlying number.
+        if (_value is Enum) return false;
+        switch (Convert.GetTypeCode(_value))
+        {
+            case TypeCode.String:
+                string text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+                // Enum.Parse joins comma-separated names for any enum; only flags can mean that.
+                if (text.IndexOf(',') >= 0 && !IsFlags(_enum)) return false;
+                _member = Enum.Parse(_enum, text);
+                return IsDeclared(_enum, _member);
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                if (!IsWhole(_value)) return false;
+                object number = Convert.ChangeType(_value, Enum.GetUnderlyingType(_enum), CultureInfo.InvariantCulture);
+                _member = Enum.ToObject(_enum, number);
+                return IsDeclared(_enum, _member);
+
+            default:
+                // Booleans, characters and dates do not stand for members.
+                return false;
+        }
+    }
+
     public static T GetStaticFieldValue<T>(this Type _type, string _name, BindingFlags _flags)
     {
         FieldInfo field = _type.GetField(_name, _flags);
-        // A missing field or an instance field gives the default.
+        // A missing field or an instance field gives the default, and so does a value that Cast
+        // cannot convert. Enum and nullable types are read by the rules of Cast.
         if (field == null || !field.IsStatic) return default(T);
         return field.GetValue(null).Cast(default(T));
+    }
+
+    #endregion
+
+    #region Enums
+
+    static bool IsFlags(Type _enum)
+    {
+        return _enum.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    /// <summary>
+    /// An ordinary enum needs an exact member. A [Flags] enum takes any combination of the bits its
+    /// members declare, the empty one included: with 1 and 2 declared, 3 passes and 4 does not.
+    /// </summary>
+    static bool IsDeclared(Type _enum, object _member)
+    {
+        if (Enum.IsDefined(_enum, _member)) return true;
+        if (!IsFlags(_enum)) return false;
+        ulong declared = 0;
+        foreach (object member in Enum.GetValues(_enum))
+        {
+            declared |= ToBits(member);
+        }
+        return (ToBits(_member) & ~declared) == 0;
+    }
+
+    static ulong ToBits(object _member)
+    {
+        // ToUInt64 throws on negative members and ToInt64 on the upper half of ulong, so each
+        // is used only where it fits.
+        if (Convert.GetTypeCode(_member) == TypeCode.UInt64)
+        {
+            return Convert.ToUInt64(_member, CultureInfo.InvariantCulture);
+        }
+        return unchecked((ulong)Convert.ToInt64(_member, CultureInfo.InvariantCulture));
+    }
+
+    static bool IsWhole(object _number)
+    {
+        // Convert rounds fractions, which would turn 1.5 into the member with value 2.
+        switch (Convert.GetTypeCode(_number))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // NaN equals nothing, so it is refused here as well.
+                double real = Convert.ToDouble(_number, CultureInfo.InvariantCulture);
+                return real == Math.Floor(real);
+
+            case TypeCode.Decimal:
+                decimal exact = Convert.ToDecimal(_number, CultureInfo.InvariantCulture);
+                return exact == decimal.Truncate(exact);
+
+            default:
+                return true;
+        }
     }
 
     #endregion
